When an imported table is read again, a column can stop or start holding numbers or positions, but whoever is registered on the column only hears about a changed name. The mapping options offered to the user can therefore go stale, and a column can stay mapped as a position although its data no longer are positions. A registered listener that wants it should be told when these abilities change, and the column should say whether its position mapping still fits. A listener told about a new name should already read the new abilities. Existing listeners must keep working unchanged.

UpdateSettings is where a column takes over the result of a fresh read of the table. At present it assigns Name, then CanBeNumeric, then CanBePosition. Name has a setter that calls NameChanged on the registered callback, but the two flags are plain auto-properties with private setters, so their change leaves no trace for anyone outside the column.

That matters because the flags are not just descriptive. The column view model registers itself as the callback, takes CanBeNumeric into account in one of its answers and checks CanBePosition before going on, probably to decide whether the position mapping is offered at all. If those answers have already been read by the UI, nothing prompts it to read them again.

Take a column named "Source" with CanBeNumeric false and CanBePosition true, and call UpdateSettings("Source", true, false). Today both flags flip, the name is equal, and the callback hears nothing at all. With the new lines the flags are compared before they are overwritten, the comparison yields true, and a callback that asked for it gets exactly one CapabilitiesChanged call, even though two flags moved.

There is a second, quieter problem in the same method. Because Name is assigned first, NameChanged runs while the flags still belong to the old table. Going from "Source", false, true to "Volume", true, false, a callback that reads the flags inside NameChanged currently sees false and true. I store the flags before the name, so it sees true and false there, and CapabilitiesChanged follows after NameChanged. By the time either call arrives, the column is consistent.

For the notification itself, the obvious move would be another member on ISelectionColumnUpdater. That would break every class implementing it until each one grew the method, and I want existing listeners to compile and behave as they do. So I add ISelectionColumnCapabilityUpdater, which extends the existing interface, and the column checks whether the registered callback happens to implement it. A listener that only implements the old interface still gets its NameChanged calls and nothing more.

An ordinary .NET event would also work, but it sits badly beside SetUpdateCallback. That method holds a single callback and replaces the previous one, so a new view model simply takes over. With an event, each replaced view model would stay subscribed unless somebody remembered to detach it, and the column would have two notification styles with different lifetimes. Staying with the one slot avoids both, and SetUpdateCallback keeps its signature.

The other half is the mapping. UpdateSettings touches only the name and the flags, so a column whose mapping is a PositionColumnMapping still answers true to IsPositionColumn after CanBePosition has become false. The row processing goes by IsPositionColumn when it decides to call ApplyPosition, so the stale choice is not harmless bookkeeping. I add HasUnsupportedPositionMapping, which is IsPositionColumn combined with a false CanBePosition. In the "Source" example with a position mapping it goes from false to true, and a listener can read it directly from CapabilitiesChanged.

I considered dropping the column back to an ignored mapping automatically, and decided against it. It would throw away a choice the user made, perhaps because of a single bad cell that gets corrected on the next read, and the selection held in the view model would then disagree with the column. A mapping may also have left state in a command that needs cleaning up, which still has to be checked before anything resets it silently. Reporting the mismatch leaves that decision to the caller. If the data are positions again after the next read, the property simply returns to false.

I keep the property limited to positions on purpose. CanBeNumeric has no counterpart here that I could judge safely: a custom variable column may well hold text, so a false CanBeNumeric does not by itself make that mapping wrong. Plate id columns have no matching flag either. Claiming more than CanBePosition supports would produce false warnings.

Some edge cases follow from the order of the steps. Calling UpdateSettings with the same values stays silent, since the comparison is false and the name does not change. A callback registered after a change is not told about it retrospectively, so it should read the flags when it registers; I say so on SetUpdateCallback. If NameChanged replaces the callback, the field is read afresh for the second call, so the new listener receives it. If NameChanged throws, the new flags are now already stored, whereas today they would have kept their old values; the exception still reaches the caller as before.

The comments need some care too. The header says that a registered callback is told when the name actually changes, which would be only part of the truth, so it gains the second case. The two flags get a short description each, including that they can change after construction, because that is the fact a reader of the plain properties would miss. The view model still has to implement the new interface before the UI refreshes itself; until then the visible effect of this work is limited to the order seen inside NameChanged and the new property.

Tests should use a small recording callback that notes each call together with the flags it reads at that moment. One case changes only the flags and expects a single CapabilitiesChanged; one changes name and flags and expects NameChanged first, with the new flags already readable; one repeats identical settings and expects nothing. A callback implementing only ISelectionColumnUpdater should go through the same flag change without any call or error. Finally, a column with a position mapping should report HasUnsupportedPositionMapping only while CanBePosition is false, and a column with an ignored mapping should never report it.

@@ -3,12 +3,25 @@
  * and query call is forwarded to the current mapping, which starts as an ignored mapping, so an
  * unmapped column does nothing. ApplyMappingToCommand and CleanupMappingToCommandState pass the
  * Command property to the mapping, so Command must be set before they run. A registered callback
- * is told when the name actually changes.
+ * is told when the name actually changes. If it also implements ISelectionColumnCapabilityUpdater,
+ * it is told as well when a new read of the table changes what the column can be mapped to.
  */
 using System;
 
 namespace Solrato.Platform20.Common.MethodBuilderModel.Models.ExternalDataImport
 {
+    /// <summary>
+    /// Optional extension of the column callback. A callback that implements it is also told when
+    /// the data of the column start or stop being numeric or being positions.
+    /// </summary>
+    public interface ISelectionColumnCapabilityUpdater : ISelectionColumnUpdater
+    {
+        /// <summary>
+        /// Called once per update, after the name and both capabilities of the column are stored.
+        /// </summary>
+        void CapabilitiesChanged();
+    }
+
     public class SelectionColumn
     {
         private ISelectionColumnUpdater _selectionColumnCallback;
@@ -32,6 +45,8 @@
                 }
 
                 _name = value;
+                // UpdateSettings stores the capabilities before the name, so the callback can
+                // already read the new ones here.
                 if(_selectionColumnCallback != null)
                 {
                     _selectionColumnCallback.NameChanged();
@@ -42,7 +57,15 @@
         public string MappingDisplayName { get; private set; }
         public BaseCommand Command { get; set; }
 
+        /// <summary>
+        /// Whether the data of the column can be used as numbers. Can change when the table is
+        /// read again.
+        /// </summary>
         public bool CanBeNumeric { get; private set; }
+        /// <summary>
+        /// Whether the data of the column can be used as positions. Can change when the table is
+        /// read again, and the current mapping is kept even if it no longer fits.
+        /// </summary>
         public bool CanBePosition { get; private set; }
         public bool IsPlateIdColumn => _mapping is PlateIdColumnMapping;
         public bool IsPositionColumn => _mapping is PositionColumnMapping;
@@ -54,6 +77,11 @@
         /// when the mapping is not an ignored one.
         /// </summary>
         public bool HasPlateMapping => _mapping != null && !IsIgnoredColumn;
+        /// <summary>
+        /// True when the column is mapped as a position although its current data are not
+        /// positions. This can happen when the table is read again after the mapping was chosen.
+        /// </summary>
+        public bool HasUnsupportedPositionMapping => IsPositionColumn && !CanBePosition;
 
         public SelectionColumn(string name, bool canBeNumeric, bool canBePosition)
         {
@@ -62,16 +90,42 @@
             CanBePosition = canBePosition;
         }
 
+        /// <summary>
+        /// Replaces the current callback. Earlier changes are not reported to the new one. Changed
+        /// capabilities are only reported to an ISelectionColumnCapabilityUpdater.
+        /// </summary>
         public void SetUpdateCallback(ISelectionColumnUpdater selectionColumnCallback)
         {
             _selectionColumnCallback = selectionColumnCallback;
         }
 
+        /// <summary>
+        /// Takes over the settings of a newly read table. The mapping is left as it is, see
+        /// HasUnsupportedPositionMapping.
+        /// </summary>
         internal void UpdateSettings(string name, bool canBeNumeric, bool canBePosition)
         {
-            Name = name;
+            bool capabilitiesChanged = CanBeNumeric != canBeNumeric || CanBePosition != canBePosition;
+
+            // The name comes last because setting it can notify the callback, which must not see
+            // the capabilities of the previous table.
             CanBeNumeric = canBeNumeric;
             CanBePosition = canBePosition;
+            Name = name;
+
+            if (capabilitiesChanged)
+            {
+                NotifyCapabilitiesChanged();
+            }
+        }
+
+        private void NotifyCapabilitiesChanged()
+        {
+            var capabilityCallback = _selectionColumnCallback as ISelectionColumnCapabilityUpdater;
+            if (capabilityCallback != null)
+            {
+                capabilityCallback.CapabilitiesChanged();
+            }
         }
 
         public void SetMapping(ColumnMapping mapping)
